The profile service tests leave several parts of profile storage and matching unchecked. In every Match row the winning profile is the one saved second and named "b", so a Match that simply kept the last matching profile could pass as easily as one that really ranks by tier. The round-trip test never checks that a device identity survives saving and loading. Nothing covers listing or matching before any profile has been saved, or matching when a broken file sits next to a good one. These are the cases that decide which mapping a newly connected pad gets, so the tests should pin them down.

The Match theory now saves two profiles, "a-" plus the id and "b-" plus the id, and then builds a ControllerDeviceInfo from a pipe-separated identity string. The comment above the InlineData rows says that "a" is listed before "b", so the expected winner shows that the tier decides, not the order. The rows don't fully support that. Every row that expects a winner expects "b", the profile saved second and sorted second by name.

That leaves a gap. Say Match walks the profiles in name order and keeps overwriting its candidate whenever any tier matches. In the first row, a ("SDL:g2|045E|028E|Pad") matches the device on vendor and product and b matches on instance id, so "b" comes out. In the second row, a matches on vendor and name and b on vendor and product, and "b" comes out again. So a last-match-wins Match probably passes every row, and the claim in the comment is never tested in the direction that would expose it.

The fix that fits best is to run each row a second time with the identities stored under swapped names. The more specific identity then sits in the profile named "a", which is listed first, and the expected letter flips: "b" becomes "a" and null stays null. Take the second row swapped. "a-" plus id gets "SDL:g3|045E|028E|Other", "b-" plus id gets "SDL:g2|045E|0000|Pad", and the device is "SDL:g1|045E|028E|Pad". Ranking by tier gives "a-" plus id, while keeping the last candidate would give "b-" plus id. Together with the original run, both order biases are covered.

I could add a bool parameter to the one theory, or copy the five InlineData rows into a second theory. Copying makes the two lists easy to let drift apart. A flag makes each row's meaning harder to read. Instead I move the rows into a static TheoryData<string, string, string, string?> property and point both theories at it with MemberData. TheoryData and MemberData come from xunit, which the file already uses through [Fact] and [Theory]. The rows keep exactly their present values, so the first theory checks the same cases as before.

Both theories save a pair of profiles and build a device, so I move that code into two helpers. SavePair(a, b) always saves "a-" plus id first with the first identity, then "b-" plus id with the second. The swapped theory just calls SavePair(b, a). Device(s) goes through the existing Identity split and copies DeviceInstanceId, VendorId and ProductId straight across, with ProductName becoming Name. That is the same mapping the theory body does inline today. The first theory keeps its name and its row-trace comment. I reword the comment above the rows so the note about listing order sits next to the theory where it applies, and the swapped theory gets its own note.

The placeholder row needs a separate look once swapped. Its identities are "N/A|N/A|N/A|Pad One" and "|Unknown|Unknown|Unknown", against a device of "N/A|N/A|N/A|Pad Two". Whichever name holds which identity, placeholders must not count and no name agrees, so null is still expected. The last row has no field in common with the device in either arrangement, so it also stays null. The expected-letter mapping in the swapped theory only needs a switch that turns "a" into "b", "b" into "a", and anything else into null.

The round-trip test saves a mapping and stick settings but never a DeviceIdentity. Yet Match depends entirely on identities read back from JSON. If a property were dropped or renamed in serialization, every Match row could quietly come out null while the rows that expect null still passed. I give the saved profile the identity "SDL:g1|045E|028E|Pad" through the existing Identity helper and check all four fields after LoadByName. I assert NotNull on back.DeviceIdentity first, so the field checks read naturally whether or not the property is declared nullable.

Two edge cases have no test today. The first is using the service before anything has been saved. The missing-file test shows LoadByName returns null even before the folder exists. It is probably meant to hold for the other entry points as well: ListProfileNames should return an empty sequence and Match should return null instead of throwing on a folder that isn't there. A fresh install starts in exactly this state. The new fact calls both on the clean data directory the fixture provides.

The second is a broken file next to a good one. LoadByName already has to give null for "{not json". Match probably reads every file in the folder, so one corrupt profile shouldn't stop the rest from being considered. The test saves "b-" plus id with an instance-id match for the device, then writes "a-" plus id as "{not json". Because "a" sorts first, the broken file is probably read before the good one under name ordering. The expected result is "b-" plus id.

The new tests follow the same naming rule as the rest of the file: every profile name carries _id, and files go into _svc.ProfilesDir. The existing Dispose cleanup covers them without changes. The file header describes how the Match tests work, so I extend it to mention the second, swapped run, so that it doesn't describe only half of what happens. The Identity helper comment still holds: each row string has four fields, including the new identity in the round-trip test.

No existing assertion gets weaker. The five rows are unchanged in value, the round-trip test keeps all its checks and gains five more, and the missing-or-broken test is left alone. Overall, the Match rows now run in both name orders, identities are checked to survive storage, and the empty-folder and broken-neighbour cases each get a test.

@@ -3,7 +3,9 @@
  * checks how profiles are listed, loaded and matched to a device. Each test instance gets a fresh
  * data directory and a random id, and every profile name carries that id, so names never clash
  * across tests. Dispose deletes the directory afterwards. The Match tests save two profiles and
- * then build a device from the same pipe-separated identity format used for the stored profiles.
+ * then build a device from the same pipe-separated identity format used for the stored profiles;
+ * every Match row also runs a second time with the two identities stored under swapped names, so
+ * the winner cannot come from listing order alone.
  */
 using PelsaTo.App.Models;
 using PelsaTo.App.Services;
@@ -36,6 +38,7 @@
         p.Mapping["LeftStickX"] = "Axis0";
         p.StickSettings.LeftStick.Deadzone = 0.12;
         p.StickSettings.LeftStick.InvertY = true;
+        p.DeviceIdentity = Identity("SDL:g1|045E|028E|Pad");
         _svc.Save(p);
 
         // The file name is the profile name plus .json, placed directly in ProfilesDir.
@@ -47,6 +50,12 @@
         // The double is expected back with exact equality after the JSON round trip.
         Assert.Equal(0.12, back.StickSettings.LeftStick.Deadzone);
         Assert.True(back.StickSettings.LeftStick.InvertY);
+        // Match works only on identities read back from disk, so all four fields must survive.
+        Assert.NotNull(back.DeviceIdentity);
+        Assert.Equal("SDL:g1", back.DeviceIdentity.DeviceInstanceId);
+        Assert.Equal("045E", back.DeviceIdentity.VendorId);
+        Assert.Equal("028E", back.DeviceIdentity.ProductId);
+        Assert.Equal("Pad", back.DeviceIdentity.ProductName);
     }
 
     [Fact]
@@ -77,6 +86,24 @@
     }
 
     [Fact]
+    public void ListAndMatch_BeforeAnythingIsSaved_GiveEmptyAndNull()
+    {
+        // Nothing has been saved, so the profiles folder may not exist yet; neither call may throw.
+        Assert.Empty(_svc.ListProfileNames());
+        Assert.Null(_svc.Match(Device("SDL:g1|045E|028E|Pad")));
+    }
+
+    [Fact]
+    public void Match_SkipsABrokenFile_AndStillFindsTheGoodProfile()
+    {
+        _svc.Save(new ControllerMappingProfile { ProfileName = "b-" + _id, DeviceIdentity = Identity("SDL:g1|045E|028E|Pad") });
+        // "a" sorts before "b", so the broken file may well be read before the good one.
+        File.WriteAllText(Path.Combine(_svc.ProfilesDir, "a-" + _id + ".json"), "{not json");
+
+        Assert.Equal("b-" + _id, _svc.Match(Device("SDL:g1|045E|028E|Pad"))?.ProfileName);
+    }
+
+    [Fact]
     public void NameWithPathCharacters_StaysInTheFolder_AndItsListedStemLoads()
     {
         // Slashes, dots and a colon in the name could point outside the folder or be invalid in a
@@ -92,14 +119,20 @@
         Assert.Equal("../x/y:" + _id, _svc.LoadByName(stem)?.ProfileName);
     }
 
-    // Identities are "DeviceInstanceId|VendorId|ProductId|name"; "a" is listed before "b", so the
-    // expected winner shows that the tier, not the order, decides.
+    // Identities are "DeviceInstanceId|VendorId|ProductId|name". Each row holds the identity stored
+    // as "a", the one stored as "b", the device, and the letter of the expected winner.
+    public static TheoryData<string, string, string, string?> MatchRows => new()
+    {
+        { "SDL:g2|045E|028E|Pad", "SDL:g1|045E|028E|Pad", "SDL:g1|045E|028E|Pad", "b" },
+        { "SDL:g2|045E|0000|Pad", "SDL:g3|045E|028E|Other", "SDL:g1|045E|028E|Pad", "b" },
+        { "SDL:g2|0001|0002|Pad One", "SDL:g3|0003|0004|My Pad", "SDL:g1|045E|028E|MY PAD", "b" },
+        { "N/A|N/A|N/A|Pad One", "|Unknown|Unknown|Unknown", "N/A|N/A|N/A|Pad Two", null },
+        { "SDL:g2|0001|0002|Pad One", "SDL:g3|0003|0004|Pad Two", "SDL:g1|045E|028E|Pad", null },
+    };
+
+    // "a" is listed before "b", so the expected winner shows that the tier, not the order, decides.
     [Theory]
-    [InlineData("SDL:g2|045E|028E|Pad", "SDL:g1|045E|028E|Pad", "SDL:g1|045E|028E|Pad", "b")]
-    [InlineData("SDL:g2|045E|0000|Pad", "SDL:g3|045E|028E|Other", "SDL:g1|045E|028E|Pad", "b")]
-    [InlineData("SDL:g2|0001|0002|Pad One", "SDL:g3|0003|0004|My Pad", "SDL:g1|045E|028E|MY PAD", "b")]
-    [InlineData("N/A|N/A|N/A|Pad One", "|Unknown|Unknown|Unknown", "N/A|N/A|N/A|Pad Two", null)]
-    [InlineData("SDL:g2|0001|0002|Pad One", "SDL:g3|0003|0004|Pad Two", "SDL:g1|045E|028E|Pad", null)]
+    [MemberData(nameof(MatchRows))]
     public void Match_TakesTheMostSpecificTier(string a, string b, string device, string? expected)
     {
         // Row traces: in the first, b shares the device's instance id. In the second, a matches
@@ -107,16 +140,40 @@
         // device's when case is ignored. In the fourth, a's N/A fields equal the device's, but
         // placeholders must not count, and the names differ. In the fifth, no field agrees, so
         // Match gives null.
+        SavePair(a, b);
+
+        // The expected letter gets the id suffix; null means no profile may match.
+        Assert.Equal(expected == null ? null : expected + "-" + _id, _svc.Match(Device(device))?.ProfileName);
+    }
+
+    [Theory]
+    [MemberData(nameof(MatchRows))]
+    public void Match_TakesTheMostSpecificTier_WhenTheNamesAreSwapped(string a, string b, string device, string? expected)
+    {
+        // The same identities are stored under swapped names, so the more specific one is now
+        // listed first. A Match that simply kept the last matching candidate could pass the rows
+        // above but fails here.
+        SavePair(b, a);
+        string? swapped = expected switch { "a" => "b", "b" => "a", _ => null };
+
+        Assert.Equal(swapped == null ? null : swapped + "-" + _id, _svc.Match(Device(device))?.ProfileName);
+    }
+
+    private void SavePair(string a, string b)
+    {
+        // The first identity is always saved first, under the "a-" name.
         _svc.Save(new ControllerMappingProfile { ProfileName = "a-" + _id, DeviceIdentity = Identity(a) });
         _svc.Save(new ControllerMappingProfile { ProfileName = "b-" + _id, DeviceIdentity = Identity(b) });
-        var id = Identity(device);
-        var d = new ControllerDeviceInfo
+    }
+
+    private static ControllerDeviceInfo Device(string s)
+    {
+        // The device takes the same four fields as a stored identity, with the product name as its Name.
+        var id = Identity(s);
+        return new ControllerDeviceInfo
         {
             DeviceInstanceId = id.DeviceInstanceId, VendorId = id.VendorId, ProductId = id.ProductId, Name = id.ProductName,
         };
-
-        // The expected letter gets the id suffix; null means no profile may match.
-        Assert.Equal(expected == null ? null : expected + "-" + _id, _svc.Match(d)?.ProfileName);
     }
 
     private static ProfileDeviceIdentity Identity(string s)
